Codes that arrive with stray spaces or different casing are misread. A US ZIP of "501 " becomes "0501 ", a currency of " usd" becomes " US" while "eur" stays lower case, document type "1 " is dropped, an identification code of "4 " comes back as EIN, and enum names match only in their exact casing. These values should be understood despite surrounding whitespace. Enum names should match in any casing, and currency codes should always come out upper-cased, whatever the server culture. Missing or whitespace-only input should get the usual default, never an error. Non-US postal codes must stay untouched.

The comment at the top of the file promises that these helpers normalise input and that blank input gets a default instead of an error. Several of them only keep that promise for values that are already clean. They measure, compare or look up the raw string, so one trailing space or a different letter case is enough to send a perfectly recognisable code down the wrong branch. The root cause is the same each time: the decision is made before the value has been normalised.

The ZIP case is the clearest. For a US address the present code checks whether the length is below five and pads with zeros on the left. With "501 " the length is four, so one zero is added and the result is "0501 ", which is neither the intended ZIP nor recognisably broken. A value of three spaces is padded too and comes out as two zeros followed by three spaces. If I trim first, "501 " becomes "501", is padded by two, and gives "00501", while the three spaces collapse to an empty string.

That last case needs care. Once the value is trimmed, an empty string is also shorter than five characters, so keeping the old bound alone would turn blank input into "00000". The condition therefore has to require at least one character as well. Trimming happens only inside the United States branch, because the summary says other countries pass unchanged and I have no reason to alter their values. A longer US value such as "90210 " also loses its trailing space, so the summary has to say that longer US values are only trimmed.

Currency has two faults in one method. With " usd" the prefix test fails because of the leading space, the length is four, and the first three characters upper-cased are " US". With "eur" the length is three, so the value is returned exactly as given, although "eur " with a trailing space is cut and upper-cased to "EUR". The outcome depends on whether the input happens to be too long, which is hard to defend. After the change " usd" gives "USD", and both spellings of the euro code give "EUR".

I keep the shape of that method: the prefix test stays, the cut to three characters stays, and blank input still ends at the final USD return. Whitespace-only input now joins it there; today two spaces are simply handed back. For the upper-casing I prefer the invariant form to the culture-bound call used now, since under a Turkish culture "inr " would gain a dotted capital I. A currency code is an identifier and not prose, and the prefix test already compares with the invariant culture. A code shorter than three characters keeps its length and is merely upper-cased.

The document type helper compares the raw value with "1" and "2", so "1 " falls through to the empty string and the type is silently lost. It also calls Equals on the argument directly, which means null throws. Comparing a trimmed value and returning that trimmed value solves both, and it matters that the cleaned text is what goes back, otherwise the stray space would merely travel further along. Anything other than those two values still becomes empty.

The identification code lookup is the place where a stray space does the most damage, because the fallback hides it. "4 " is not a key in the table, so the method answers EIN although the code plainly means SSN, and nothing tells the caller that a guess was made. Trimming before the lookup makes it SSN. A null code, which today makes the dictionary throw, takes the EIN fallback like any other unknown code. I leave the table's casing rules alone: a lower-case "e" already ends at EIN through the fallback, so a different comparer would change no result.

The two enum converters contradict themselves. They ask Enum.IsDefined about the string, and that check is case-sensitive, and then call Enum.Parse with its ignore-case argument set to true. The second call can never be lenient, since only exactly spelled names reach it. For an enum with a member called Ground, "ground" and "Ground " both yield the default or null today, and both should yield Ground.

The tempting shortcut is to drop the IsDefined check and rely on Enum.Parse alone, which does ignore case and outer whitespace. I reject it because Parse also accepts numeric text and comma-separated lists, so "7" could turn into a value the enum never declares, where at present it gives the default. Searching the declared names keeps that protection: only a real member name is accepted, in whatever casing, and numbers are still refused.

An enum could in principle declare two names that differ only in case. To keep such a type predictable, the search tries the exact spelling first and only then the case-insensitive one, and the name it finds is parsed as it is declared. Whitespace-only input matches no name, so it reaches the default or null without the emptiness test having to change. I would rather leave HasValue alone, because it is public and other code probably depends on its present meaning.

Trimming with null treated as empty is needed in the currency, document type, enum and identification code paths, so it belongs in one small shared helper inside the static class, internal so that the converter class beside it can reach it. The ZIP method already excludes null before the country test and can trim directly. Every public and internal signature stays as it is, so callers compile as before. The comments that describe exact matching become untrue and have to be rewritten along with the code, including the overview at the top.

Tests should pin the pairs above: "501 " and three spaces for the United States, a padded foreign postal code that comes back untouched, " usd", "eur" and blank for currency, "1 " and null for the document type, "4 " and null for the identification code. For the enum converters I would cover a lower-case name, a padded name, a numeric string that must still be refused, and whitespace only, each through both the defaulting and the optional variant.

@@ -2,9 +2,11 @@
  * Static helpers that normalise input values: they pad US ZIP codes, parse dates with fallbacks,
  * filter text to printable ASCII, pick currency codes, read dictionary entries, choose the first
  * non-blank string and convert loosely typed values to enums. Blank input gets a default (empty
- * string, USD, DateTime.MinValue, a supplied default or null) instead of an error. HasValue is the
- * shared emptiness test used by both enum converters. CarrierCodeConverter maps identification
- * codes to EIN or SSN through a static table filled once in its static constructor.
+ * string, USD, DateTime.MinValue, a supplied default or null) instead of an error. US ZIPs, currency
+ * codes, document types, enum names and identification codes are read without the whitespace around
+ * them. HasValue is the shared emptiness test used by both enum converters. CarrierCodeConverter
+ * maps identification codes to EIN or SSN through a static table filled once in its static
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
     internal static class Helpers
     {
         /// <summary>
-        /// Only US ZIPs shorter than five characters are padded with leading zeros, e.g. "501"
-        /// becomes "00501"; other countries and longer values pass unchanged and null becomes
-        /// empty.
+        /// US ZIPs are trimmed and, when shorter than five characters, padded with leading zeros,
+        /// e.g. "501 " becomes "00501"; longer US values are only trimmed and blank ones become
+        /// empty. Other countries pass unchanged and null becomes empty.
         /// </summary>
         internal static string FormatZip(string country, string zip)
         {
@@ -27,7 +29,8 @@
             {
                 if (CountryHelper.IsUnitedStates(country))
                 {
-                    if (zip.Length < 5)
+                    zip = zip.Trim();
+                    if (zip.Length > 0 && zip.Length < 5)
                     {                    
                         return zip.PadLeft(5, '0');
                     }
@@ -92,33 +95,43 @@
 
         internal static string FormatCurrencyType(string input)
         {
-            if (!string.IsNullOrEmpty(input))
-            {
-                if (input.StartsWith("USD", StringComparison.InvariantCultureIgnoreCase))
+            var code = TrimToEmpty(input);
+            if (code.Length > 0)
+            {
+                if (code.StartsWith("USD", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return "USD";
                 }
 
-                // Anything longer than three characters is cut to its first three and upper-cased,
-                // e.g. "eur " gives "EUR"; a value of three or fewer characters is returned
-                // exactly as given.
-                if (input.Length > 3)
+                // Anything longer than three characters is cut to its first three, and the result
+                // is always upper-cased, e.g. "eur", " eur " and "euro" all give "EUR".
+                if (code.Length > 3)
                 {
-                    return input.Substring(0, 3).ToUpper();
+                    code = code.Substring(0, 3);
                 }
 
-                return input;
+                return code.ToUpperInvariant();
             }
 
             return "USD";
         }
 
+        /// <summary>
+        /// Removes the whitespace around a value; null becomes empty.
+        /// </summary>
+        internal static string TrimToEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
         internal static string GetDocumentTypeValue(string value)
         {
-            // Only the exact values "1" and "2" pass through; any other value becomes empty.
-            if (value.Equals("1")|| value.Equals("2"))
-            {
-                return value;
+            // Only "1" and "2" pass through, without any whitespace around them; any other value,
+            // including null, becomes empty.
+            var code = TrimToEmpty(value);
+            if (code.Equals("1") || code.Equals("2"))
+            {
+                return code;
             }
             return string.Empty;
         }
@@ -158,14 +171,15 @@
                 return defaultValue;
             }
 
-            // Enum.IsDefined with a string matches member names exactly, so the value must spell a
-            // defined name to be parsed; otherwise the default is returned.
-            if (Enum.IsDefined(typeof(T), value.ToString()) == false)
+            // The value must spell a defined member name, in any casing, to be parsed; numbers and
+            // unknown names give the default.
+            var name = FindEnumName(typeof(T), value);
+            if (name == null)
             {
                 return defaultValue;
             }
 
-            return (T)Enum.Parse(typeof(T), value.ToString(), true);
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         public static T? GetOptionalEnumValue<T>(object value) where T : struct
@@ -175,12 +189,27 @@
                 return null;
             }
 
-            if (Enum.IsDefined(typeof(T), value.ToString()) == false)
+            var name = FindEnumName(typeof(T), value);
+            if (name == null)
             {
                 return null;
             }
 
-            return (T)Enum.Parse(typeof(T), value.ToString(), true);
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Returns the defined member name that the value spells, ignoring case and surrounding
+        /// whitespace, or null when there is none. An exact spelling wins over one that differs
+        /// in case.
+        /// </summary>
+        private static string FindEnumName(Type enumType, object value)
+        {
+            var text = TrimToEmpty(value.ToString());
+            var names = Enum.GetNames(enumType);
+
+            return names.FirstOrDefault(x => string.Equals(x, text, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -221,14 +250,15 @@
         }
 
         /// <summary>
-        /// Codes "E" and "79" map to EIN and "4" and "04" map to SSN; any other code falls back to
-        /// EIN.
+        /// Codes "E" and "79" map to EIN and "4" and "04" map to SSN, with or without whitespace
+        /// around them; any other code, including null, falls back to EIN.
         /// </summary>
         public static IdentificationNumberType GetIdentificationNumberType(string code)
         {
-            if (lookup.ContainsKey(code))
-            {
-                return lookup[code];
+            var key = Helpers.TrimToEmpty(code);
+            if (lookup.ContainsKey(key))
+            {
+                return lookup[key];
             }
 
             return IdentificationNumberType.EIN;
